The tray menu offers only the request for administrative access, so a signed-in user who wants to close the app has to kill its process. Let the user close it cleanly from that same menu, without a stale icon staying in the notification area.

The menu handed to the tray icon holds a single MenuOption, "Request Administrative Access" at index 0, and its handler does nothing except call RunSelfAsAdmin. No entry ends the app. Since it lives in the tray and probably has no main window to close, Task Manager is the likely fallback, and killing the process skips any orderly stop of the background work. The need is simply a second entry that shuts the application down.

I put the entry in the same list, at index 1, so the request item keeps its position, text and handler. It gets its own handler, in the same shape as OpenEndUserElevation, rather than a branch on the sender inside that one, because the two actions share nothing. The handler calls Shutdown on the application rather than Environment.Exit, so that WPF's normal exit path runs and whatever cleanup hangs off it gets its chance. Before that it passes false to EnableTray. I expect this to hide the icon, as that call appears to be the on/off switch for the tray, but the implementation should be checked. Without it, Windows can leave a dead icon behind until the pointer passes over it.

Today, opening the menu gives one item, and clicking it leads to the elevation prompt. With the change it gives two: clicking the first still goes to RunSelfAsAdmin, while clicking "Exit" turns the tray off and ends the app without any elevation prompt. The header comment speaks of "the tray menu item" as if there were only one, so it has to describe both.

Shutdown must be called on the application's own thread. The tray icon is created in InitializeTray, so its clicks probably arrive there, but that is worth confirming by hand. A configuration refresh landing between the two calls could briefly show the icon again, which I accept. A test with a fake tray icon should pin down the order and names of the two entries, and that choosing the second disables the tray before shutdown.

@@ -2,8 +2,9 @@
  * Runs a tray-resident WPF app that offers the signed-in user a request for administrative access.
  * The constructor enforces a single instance and builds a generic host whose container supplies
  * the logger, the elevation configuration and the elevation client. It then either shuts down
- * (when started with origin=tray) or initialises the client and the tray icon. Choosing the tray
- * menu item relaunches the same executable elevated with --origin=tray. UpdateConfig is handed to
+ * (when started with origin=tray) or initialises the client and the tray icon. The request item in
+ * the tray menu relaunches the same executable elevated with --origin=tray, and the Exit item
+ * shuts the app down. UpdateConfig is handed to
  * the client so that configuration can refresh the tray, and the host's pipe service runs between
  * OnStartup and OnExit.
  */
@@ -94,6 +95,13 @@
 					Index = 0,
 					Enabled = true,
 					ClickHandler = OpenEndUserElevation
+				},
+				new MenuOption()
+				{
+					Name = "Exit",
+					Index = 1,
+					Enabled = true,
+					ClickHandler = ExitFromTray
 				}
 			};
 			Icon icon =  new Icon(Application.GetResourceStream(new Uri("pack://application:,,,/Assets/companyIcon.ico")).Stream);
@@ -141,6 +149,13 @@
 		private void OpenEndUserElevation(object sender, EventArgs e)
 		{
 			this.RunSelfAsAdmin();
+		}
+
+		private void ExitFromTray(object sender, EventArgs e)
+		{
+			// The tray is turned off first so that no stale icon stays in the notification area.
+			this.trayIcon.EnableTray(false);
+			this.Shutdown();
 		}
 
 		public void RunSelfAsAdmin()
